The seat records of a vehicle can contradict themselves. Someone who already holds a seat and boards again ends up holding two, and leaving frees only one, so the other stays blocked. A seated passenger whose object is destroyed still counts in IsAnyInQueue, although the seat is already offered to the next person. A passenger who leaves, or is seated, while Land is still running has that overwritten by Land's result. Each person should hold at most one seat, with reboarding treated as a move rather than an exit, and only someone really present should count as seated.

The occupancy of a vehicle is spread over two arrays, passengers and seated, matched only by index. Every method that touches one has to remember the other, and nothing ties a true in seated to the person it was set for. The three faults in the task look separate, but they all come from that arrangement: a flag outlives or misses its person, or a person turns up in more than one slot.

The first fault is in AddPassenger. It looks for a slot that is null and writes pass into it without asking whether pass already sits elsewhere in the vehicle. IndexOf returns the first match only, so from then on AddPassengerAfterAnimation and ExitPass see one of the two seats and ignore the second.

Take four seats, with A seated in seat 1, boarding again as TypeOfPassengers.Passenger, and suppose Land returns false. Today passengers becomes null, A, A, null and seated becomes false, true, false, false. When the animation ends, AddPassengerAfterAnimation finds index 1 and marks the old seat, so seat 2 never counts as seated. ExitPass then clears seat 1, calls Out with seat 1 and returns true, while A still holds seat 2. KickAllPassengers skips seat 2 because its flag is false, so it stays blocked until something calls ExitPass for A again.

With the new code the same call finds seat 2 free, releases seat 1, and reserves seat 2 for A. The end of the animation marks seat 2, and ExitPass frees it and passes 2 to Out. Seats 1 and 2 are both open afterwards. The seat number that reaches Out is therefore the one A moved to, which is the number Land received last.

The second fault rests on how Unity compares objects. A destroyed GameObject equals null, so AddPassenger already treats its seat as free. IsAnyInQueue looks only at the flags. If a seated driver in seat 0 is destroyed, passengers[0] == null is true but seated[0] is still true, and IsAnyInQueue returns true for an otherwise empty vehicle until someone else takes that seat. In the new code IsSeated requires both a finished landing and a passenger that is not null, so the same vehicle answers false at once.

The third fault is a matter of order. The present statement assigns the result of Land straight into seated[i] after Land has run. If Land leads to AddPassengerAfterAnimation and then returns false, the flag goes from true back to false and that passenger is never seated. If the passenger leaves through ExitPass during Land and Land returns true, an empty seat is marked as seated. Whether a subclass does either today still has to be checked, but the base class should not depend on them avoiding it.

I considered patching each place on its own: a null test in IsAnyInQueue, a search in AddPassenger, a condition after Land. That would work now, but it leaves the pairing rule to whoever writes the next method. One small private Seat class, holding the passenger and the landing flag, puts the rule in one place. Reserve resets the flag, Release clears both, and FinishLanding sets it only when the given person still holds that seat. Since it is private, nothing outside the class has to know about it.

For boarding twice, the alternative is to refuse and return false. I prefer a move, because today such a call succeeds whenever a suitable seat is free, and a passenger sliding over to the driver's seat is a reasonable thing to ask for. The old seat is released only after a new one has been found. If A in seat 1 asks for the driver's place and it is taken, the answer is still false and A keeps seat 1.

A move is not an exit, so I do not call Out or raise OnRemovePassenger for the old seat. Neither happens today on reboarding either. OnAddPassenger still fires, as it does now, after Land and before a delayed landing is finished. A listener that counts boardings sees the same events as before. If a subclass keeps its own data per seat, it has to cope with a second Land for the same person, but that call already reaches it today.

Matching a person to a seat needs some care. Array.IndexOf compares with Equals, and a plain == would treat a destroyed object as the same as an empty slot, so a search could stop at the wrong seat. IsHeldBy therefore uses Equals, which keeps the present matching. KillTheDriver keeps its == comparison on seat 0, so for the same occupant of that seat its answers do not change.

The rule for choosing a seat keeps its bounds. A driver looks only at seat 0, a passenger starts at seat 1, and any other type starts at seat 0 and looks at all of them. It moves into FindFreeSeat so that AddPassenger can read as a sequence: find a seat, give up the old one, reserve, land, announce. The method still returns true once a seat has been reserved, even if the passenger leaves again while landing.

Callers should need no changes. CarDetails and MotoDetails override Land and Out with signatures that stay as they are, and VisualGetInCar calls KickAllPassengers(false, false), which still picks MotoVisualRemove.Force and still leaves people who are landing where they are. I did think about having the kick catch them once they are seated, but the character who triggers it may be the one landing, so that would be a different decision with its own risk.

Awake now has to fill the array, because an array of a class type starts out as nulls where an array of bools starts usable. CountSeats is still read only there. A subclass that overrides Awake has to call the base version, as MotoDetails does. The description at the top of the source also has to change, since it speaks of two arrays running in parallel.

Tests should use a small subclass whose Land result can be set. They should pin a move from seat 1 to seat 2 followed by one ExitPass that leaves both seats free, and a refused move that keeps the old seat. They should also cover a destroyed seated passenger making IsAnyInQueue false, and a Land that finishes the seating itself and then returns false. An ordinary boarding with Land returning false should still count as seated only after AddPassengerAfterAnimation, and OnRemovePassenger should stay silent during a move.

@@ -2,8 +2,8 @@
  * Tracks who occupies each seat of a vehicle and whether they are seated yet. AddPassenger
  * reserves a seat and calls the subclass's Land, and AddPassengerAfterAnimation completes the
  * seating when Land could not. ExitPass frees the seat before the subclass's Out runs, and
- * KickAllPassengers empties every seated place. The passengers and seated arrays run in parallel,
- * one slot per seat.
+ * KickAllPassengers empties every seated place. Each Seat keeps its passenger and the state of the
+ * landing together, and nobody holds more than one seat: boarding again moves the passenger.
  */
 using System;
 using UnityEngine;
@@ -30,17 +30,19 @@
     public Renderer Body;
 
     protected VehicleInfo vehicle;
-    private GameObject[] passengers;
-    /// <summary>
-    /// Parallel to passengers; a seat can be taken but not yet seated.
-    /// </summary>
-    private bool[] seated;
+    /// <summary>
+    /// One entry per seat, never null after Awake; a seat can be taken but not yet seated.
+    /// </summary>
+    private Seat[] seats;
 
     protected virtual void Awake()
     {
         vehicle = GetComponent<VehicleInfo>();
-        passengers = new GameObject[CountSeats];
-        seated = new bool[CountSeats];
+        seats = new Seat[CountSeats];
+        for (int i = 0; i < seats.Length; i++)
+        {
+            seats[i] = new Seat();
+        }
     }
 
     /// <summary>
@@ -71,31 +73,35 @@
 
     /// <summary>
     /// A driver takes seat 0, a passenger the first free seat after it, anyone else the first free
-    /// seat.
+    /// seat. Someone who already holds a seat here moves to the new one, without Out or
+    /// OnRemovePassenger for the old one, and keeps the old one when no new one is free.
     /// </summary>
     public bool AddPassenger(GameObject pass, TypeOfPassengers type, bool force)
     {
-        // Driver searches only seat 0, Passenger searches seat 1 onward, and any other type
-        // searches all seats. With 4 seats and seat 0 taken, a driver gets false and a passenger
-        // gets the first free seat of 1 to 3.
-        int from = type == TypeOfPassengers.Passenger ? 1 : 0;
-        int to = type == TypeOfPassengers.Driver ? 1 : passengers.Length;
-        for (int i = from; i < to; i++)
-        {
-            if (passengers[i] == null)
-            {
-                passengers[i] = pass;
-                // The seat is taken even when Land returns false, and OnAddPassenger fires before
-                // seating is complete.
-                seated[i] = Land(pass.GetComponent<CharacterInfo>(), i, force);
-                if (OnAddPassenger != null)
-                {
-                    OnAddPassenger(pass, gameObject);
-                }
-                return true;
-            }
-        }
-        return false;
+        int free = FindFreeSeat(type);
+        if (free < 0)
+        {
+            return false;
+        }
+        // The old seat is given up only now that the new one is certain.
+        int old = IndexOf(pass);
+        if (old >= 0)
+        {
+            seats[old].Release();
+        }
+        Seat seat = seats[free];
+        seat.Reserve(pass);
+        // The seat is taken even when Land returns false, and OnAddPassenger fires before
+        // seating is complete.
+        if (Land(pass.GetComponent<CharacterInfo>(), free, force))
+        {
+            seat.FinishLanding(pass);
+        }
+        if (OnAddPassenger != null)
+        {
+            OnAddPassenger(pass, gameObject);
+        }
+        return true;
     }
 
     public void AddPassengerAfterAnimation(CharacterInfo pass)
@@ -103,7 +109,7 @@
         int seat = IndexOf(pass.GO);
         if (seat >= 0)
         {
-            seated[seat] = true;
+            seats[seat].FinishLanding(pass.GO);
         }
     }
 
@@ -115,8 +121,7 @@
             return false;
         }
         // The slot is cleared before Out runs, so Out already finds the seat free.
-        passengers[seat] = null;
-        seated[seat] = false;
+        seats[seat].Release();
         Out(pass.GetComponent<CharacterInfo>(), seat, mvr);
         if (OnRemovePassenger != null)
         {
@@ -125,11 +130,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether anyone is seated; those still landing and destroyed passengers do not count.
+    /// </summary>
     public bool IsAnyInQueue()
     {
-        for (int i = 0; i < seated.Length; i++)
-        {
-            if (seated[i])
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (seats[i].IsSeated)
             {
                 return true;
             }
@@ -140,7 +148,7 @@
     public bool KillTheDriver(GameObject pass)
     {
         // Only checks whether pass is in seat 0; nothing is changed.
-        return passengers[0] == pass;
+        return seats[0].Passenger == pass;
     }
 
     /// <summary>
@@ -149,14 +157,15 @@
     public void KickAllPassengers(bool visual, bool force)
     {
         MotoVisualRemove mvr = visual ? MotoVisualRemove.Standart : MotoVisualRemove.Force;
-        for (int i = 0; i < passengers.Length; i++)
+        for (int i = 0; i < seats.Length; i++)
         {
             // Passengers who are still landing are left in place.
-            if (passengers[i] == null || !seated[i])
+            if (!seats[i].IsSeated)
             {
                 continue;
             }
-            CharacterInfo pass = passengers[i].GetComponent<CharacterInfo>();
+            GameObject passenger = seats[i].Passenger;
+            CharacterInfo pass = passenger.GetComponent<CharacterInfo>();
             // A passenger whose car control holds this vehicle gets out through that control;
             // others are removed here directly.
             if (pass.GetCarControl != null && pass.GetCarControl.GetCurrentVehicle() == vehicle)
@@ -165,7 +174,7 @@
             }
             else
             {
-                ExitPass(passengers[i], mvr, force);
+                ExitPass(passenger, mvr, force);
             }
         }
     }
@@ -203,6 +212,76 @@
 
     private int IndexOf(GameObject pass)
     {
-        return Array.IndexOf(passengers, pass);
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (seats[i].IsHeldBy(pass))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int FindFreeSeat(TypeOfPassengers type)
+    {
+        // Driver searches only seat 0, Passenger searches seat 1 onward, and any other type
+        // searches all seats. With 4 seats and seat 0 taken, a driver gets -1 and a passenger
+        // gets the first free seat of 1 to 3.
+        int from = type == TypeOfPassengers.Passenger ? 1 : 0;
+        int to = type == TypeOfPassengers.Driver ? 1 : seats.Length;
+        for (int i = from; i < to; i++)
+        {
+            // A destroyed passenger compares equal to null, so its seat is free as well.
+            if (seats[i].Passenger == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// One place in the vehicle: who holds it and whether that passenger's landing is over.
+    /// </summary>
+    private sealed class Seat
+    {
+        private bool landed;
+
+        public GameObject Passenger { get; private set; }
+
+        /// <summary>
+        /// Never true for an empty seat or a destroyed passenger.
+        /// </summary>
+        public bool IsSeated
+        {
+            get { return landed && Passenger != null; }
+        }
+
+        public bool IsHeldBy(GameObject pass)
+        {
+            // Unlike ==, Equals does not take a destroyed pass for an empty seat.
+            return Equals(Passenger, pass);
+        }
+
+        public void Reserve(GameObject pass)
+        {
+            Passenger = pass;
+            landed = false;
+        }
+
+        public void FinishLanding(GameObject pass)
+        {
+            // The passenger may have left or moved while landing.
+            if (IsHeldBy(pass))
+            {
+                landed = true;
+            }
+        }
+
+        public void Release()
+        {
+            Passenger = null;
+            landed = false;
+        }
     }
 }
